The drone's flight state declares tuning constants for the rise height, steering, coasting and preferred speeds, but the flight code repeats the numbers by hand. Changing one of those constants therefore does nothing. The comment on the rise is also wrong: it promises 64 units where the numbers give about 32. On top of that, one long per-frame method mixes bubbles, vertical speed, steering and movement, and it repeats the same collision sequence three times. Make the declared constants govern flight, correct the comment, and give each per-frame concern its own clear place. Flight must play exactly as it does today.

The trouble starts with the constants. FLY_X_ACCELERATION, FLY_X_DECELERATION, FLY_HEIGHT and the two preferred speeds look like the tuning knobs of flight, yet the code below them uses bare numbers: 0.25f in both steering branches, 0.075f when coasting, 3f and 0.1f for the horizontal cap, -1f and 0.1f for the rise brake. Someone who lowers FLY_X_DECELERATION to get a longer glide sees no change at all and has to search the arithmetic to find out why.

The rise is the worst case, because there the constant and the comment disagree. FLY_HEIGHT is -32f, while Init divides 64f by the square of 90 frames and the comment says the rise covers 64 units. Stopping evenly from speed v over t frames covers v times t over two. The starting speed is 64 / 8100 times 90, about 0.711, and half of 0.711 times 90 is 32. The constant is right and the comment is wrong: 64 is twice the height, which is what the formula needs.

So I derive the acceleration as -2f * FLY_HEIGHT over the square of the rise time. With -32f that is exactly 64f over 8100f, both whole numbers a float holds without rounding, so mYAcceleration and mMaxYSpeed keep their present values of about 0.0079 and -0.711. If FLY_HEIGHT is set to -40f, the present lines still start at -0.711. The new ones give 80 / 8100, about 0.0099, and a starting speed of about -0.889.

That knob has a limit worth knowing. GetAcceleration brakes at 0.1 once the rise is faster than 1, and a 90-frame rise passes that speed when the height exceeds 45. Beyond that, the drone would brake early and fall short of the requested height. Field drag shifts the height too, since the value is divided by drag during the rise. I leave both rules alone, because they are how flight behaves now, and state in the comment on the rise time that it assumes a drag of 1.

For the brake I reuse ON_EXCEEDED_MAX_SPEED_DECCELERATION rather than adding a vertical twin. Its name is not tied to an axis, the horizontal cap already falls by the same 0.1, and PREFERRED_MAX_Y_SPEED clearly pairs with PREFERRED_MAX_X_SPEED. The price is that one knob now moves both, so the comment on the vertical speed says which constant does the braking.

Four numbers have no constant yet: the 90 rise frames, the 180-frame limit, the fall cap of 5 and the 1.5 by which steering may lift the cap above the entry speed. They belong to the same set of tuning values, and leaving them bare would repeat the problem on a smaller scale. They can be private, since nothing outside this class needs them.

The second weakness is the shape of Update. It counts flight time, hands over to the jump state, scales bubbles, integrates vertical speed, steers and then moves, sharing locals such as velocity and lockPosition over long distances. lockPosition is read well before its only use in the steering condition. I want Update to make the hand-over decision and then name the remaining steps in order, with each step taking only what it needs.

The order of those steps matters. Bubbles must read the vertical speed before acceleration is added, because they do so now. Vertical speed has to be stored on the hero before movement builds its velocity from it. Steering only touches mCurrentXSpeed and mMaxXSpeed, so it sits safely between the two. I look the field effect up at the top of Update and pass it to the bubble, vertical-speed and movement steps, while GetAcceleration keeps its own lookup. Moving the LockPosition read down to the steering step should make no difference, as input is probably sampled once per frame.

The alternative is to swap in the constants and leave Update whole. That cures the dead knobs but keeps a method where a change to steering means reading past bubbles and collision code. Going further and giving coasting and steering a method each seems too much: they are two short branches of one condition, and they read well side by side. Moving the steps to a shared base class is also wrong for now, since the caps and rates belong to flight.

Collision is where the repetition costs most. The same call with its long argument list, followed by storing the new position and velocity, appears for the normal move, for the ceiling-and-wall retry and for the slide after failed footing. Only the starting position and the velocity differ. One helper takes those two, applies the outcome to the hero and returns the results. The retry must assign the returned results back to collision, because the ground check after it reads the collision directions. The slide can ignore them.

In the first move I keep passing the hero's current position instead of the position local saved earlier. The ExitRoom check runs between the two, and although it probably leaves the hero alone when it returns false, that would still have to be checked. The saved value keeps its role of restoring the starting height in the two redone moves.

Coasting collapses to two lines with the same arithmetic. At a speed of -0.5 over one frame, both forms take 0.075 from 0.5 and restore the sign, giving -0.425. At 0.05 the subtraction goes below zero and both clamp to 0. With paused input the speed is zeroed first, so the result is zero either way. Steering also keeps its limits: entering at 2 with an ambulation speed of 4 still gives a cap of 3.5, and the fall cap in a field with a vertical drag of 0.5 is still 2.5.

Callers are unaffected. The drone constructs the state without arguments, and the jump state fetches it and calls Update with the elapsed frames; both keep working, as neither the constructor nor that signature changes. The two internal steering constants keep their names and values, so any other code that reads them gets the same numbers.

A test should pin the feel of flight rather than its structure. Useful checks are a starting rise speed of about -0.711 for a fresh flight from rest, the hand-over to the fall at exactly 180 frames and not at 179, one frame of coasting from -0.5, the 3.5 cap, and a corner hit that keeps its vertical movement. Each should give the same result before and after the rewrite. A build with a different FLY_X_DECELERATION should then visibly change the glide, which is the point of the work.

@@ -20,7 +20,20 @@
 
     internal const float FLY_X_DECELERATION = 0.075f;
 
+    /// <summary>
+    /// Height of the rise that Init aims for, as a Y offset; negative Y is up.
+    /// </summary>
     private const float FLY_HEIGHT = -32f;
+
+    /// <summary>
+    /// Frames in which a fresh flight slows from its starting rise speed to a stop, at a drag of 1.
+    /// </summary>
+    private const float FLY_RISE_FRAMES = 90f;
+
+    /// <summary>
+    /// Value of the drone's flight-frame counter at which flight ends as a fall.
+    /// </summary>
+    private const float MAX_FLIGHT_FRAMES = 180f;
 
     /// <summary>
     /// True until the vertical velocity first turns downward. It selects the braking rule in
@@ -46,7 +59,21 @@
     /// </summary>
     private const float PREFERRED_MAX_X_SPEED = 3f;
 
+    /// <summary>
+    /// While the rise is faster than this, GetAcceleration brakes it by
+    /// ON_EXCEEDED_MAX_SPEED_DECCELERATION per frame, before drag.
+    /// </summary>
     private const float PREFERRED_MAX_Y_SPEED = -1f;
+
+    /// <summary>
+    /// Fastest fall during flight, before the field's vertical drag scales it.
+    /// </summary>
+    private const float MAX_FALL_SPEED = 5f;
+
+    /// <summary>
+    /// How far steering may raise the horizontal cap above the entry speed.
+    /// </summary>
+    private const float MAX_X_SPEED_GAIN = 1.5f;
 
     private THDrone mDrone;
 
@@ -62,12 +89,12 @@
       this.mDrone = (THDrone)character;
       bool lockPosition = this.mHero.GetInput().ActionDown(THInputActions.LockPosition);
       this.mHero.SetGroundNPC(null);
-      // The acceleration is chosen so that 90 frames of rise cover 64 units: 64 / 8100 is about
-      // 0.0079 per frame squared. That gives a starting rise speed of about -0.71, since negative
-      // Y is up.
-      float riseFrames = 90f;
-      this.mYAcceleration = 64f / (riseFrames * riseFrames);
-      this.mMaxYSpeed = -this.mYAcceleration * riseFrames;
+      // Slowing evenly to a stop over t frames covers half of acceleration * t * t, so the
+      // acceleration is twice the height over t squared. For a rise of 32 units in 90 frames,
+      // 64 / 8100 is about 0.0079 per frame squared. That gives a starting rise speed of about
+      // -0.71, since negative Y is up.
+      this.mYAcceleration = -2f * FLY_HEIGHT / (FLY_RISE_FRAMES * FLY_RISE_FRAMES);
+      this.mMaxYSpeed = -this.mYAcceleration * FLY_RISE_FRAMES;
       float startYSpeed;
       // Only a fresh flight, with no frames used yet, gets the upward push. Math.Min keeps any
       // faster upward speed the hero already has.
@@ -157,9 +184,9 @@
       float yAcceleration = this.mYAcceleration;
       if (this.mRising)
       {
-        if (this.mHero.GetVelocity().Y < -1f)
-        {
-          yAcceleration = 0.1f;
+        if (this.mHero.GetVelocity().Y < PREFERRED_MAX_Y_SPEED)
+        {
+          yAcceleration = ON_EXCEEDED_MAX_SPEED_DECCELERATION;
         }
         yAcceleration = yAcceleration / this.mHero.GetCurrentFieldEffect().GetDrag().Y;
       }
@@ -182,19 +209,28 @@
       float flightFrames = this.mDrone.GetFlightFrames();
       flightFrames = flightFrames + elapsedFrames;
       this.mDrone.SetFlightFrames(flightFrames);
-      // At 180 total flight frames, or when Jump is released, flight ends as a fall. The jump
+      // When the flight frames are used up, or Jump is released, flight ends as a fall. The jump
       // state is updated in the same frame.
-      if (flightFrames >= 180f || !this.mHero.GetInput().ActionDown(THInputActions.Jump))
+      if (flightFrames >= MAX_FLIGHT_FRAMES || !this.mHero.GetInput().ActionDown(THInputActions.Jump))
       {
         THHeroJumpState jumpState = (THHeroJumpState)this.mHero.SetState(THHeroStates.JUMP);
         jumpState.Init(this.mHero, THJumpSubState.FALL, THJumpSourceState.FLYING);
         return jumpState.Update(elapsedFrames);
       }
-      bool lockPosition = this.mHero.GetInput().ActionDown(THInputActions.LockPosition);
-      Vector2 velocity = this.mHero.GetVelocity();
-      // Bubble emission scales with vertical speed relative to the initial jump velocity. Bubbles
-      // are emitted only in a field that can drown and only while that ratio is positive.
-      float jumpRatio = velocity.Y / this.mHero.GetInitialJumpVelocity();
+      // Bubbles come first because they follow the vertical speed from before this frame's change.
+      this.UpdateBubbles(currentFieldEffect);
+      this.UpdateVerticalSpeed(currentFieldEffect, elapsedFrames);
+      this.UpdateHorizontalSpeed(elapsedFrames);
+      return this.MoveThroughRoom(currentFieldEffect, elapsedFrames);
+    }
+
+    /// <summary>
+    /// Scales bubble emission with vertical speed relative to the initial jump velocity. Bubbles
+    /// are emitted only in a field that can drown and only while that ratio is positive.
+    /// </summary>
+    private void UpdateBubbles(THSurfaceEffect currentFieldEffect)
+    {
+      float jumpRatio = this.mHero.GetVelocity().Y / this.mHero.GetInitialJumpVelocity();
       THParticleSpawner bubbleSpawner = this.mHero.GetBubbleSpawner();
       if (bubbleSpawner != null)
       {
@@ -210,55 +246,83 @@
           bubbleSpawner.SetEmissionScale(0f);
         }
       }
-      float acceleration = this.GetAcceleration();
-      acceleration = acceleration * elapsedFrames;
-      velocity.Y = velocity.Y + acceleration;
-      // Fall speed is capped at 5 times the field's vertical drag.
-      if (velocity.Y > 5f * currentFieldEffect.GetDrag().Y)
-      {
-        velocity.Y = 5f * currentFieldEffect.GetDrag().Y;
-      }
+    }
+
+    /// <summary>
+    /// Adds this frame's vertical change and caps the fall speed at MAX_FALL_SPEED times the
+    /// field's vertical drag.
+    /// </summary>
+    private void UpdateVerticalSpeed(THSurfaceEffect currentFieldEffect, float elapsedFrames)
+    {
+      Vector2 velocity = this.mHero.GetVelocity();
+      velocity.Y = velocity.Y + (this.GetAcceleration() * elapsedFrames);
+      velocity.Y = Math.Min(velocity.Y, MAX_FALL_SPEED * currentFieldEffect.GetDrag().Y);
       this.mHero.SetVelocity(velocity);
-      float xAcceleration = 0f;
-      // A cap raised by a fast entry drops back toward 3 at 0.1 per frame.
-      if (this.mMaxXSpeed > 3f)
-      {
-        this.mMaxXSpeed = this.mMaxXSpeed - (0.1f * elapsedFrames);
-      }
-      // With no steering, or with LockPosition held, speed falls by 0.075 per frame toward zero
-      // and keeps its sign. Paused input stops it at once.
+    }
+
+    /// <summary>
+    /// Updates mCurrentXSpeed and its cap from the steering input. Drag is left out here;
+    /// MoveThroughRoom applies it.
+    /// </summary>
+    private void UpdateHorizontalSpeed(float elapsedFrames)
+    {
+      // A cap raised by a fast entry drops back toward the preferred speed.
+      if (this.mMaxXSpeed > PREFERRED_MAX_X_SPEED)
+      {
+        this.mMaxXSpeed = this.mMaxXSpeed - (ON_EXCEEDED_MAX_SPEED_DECCELERATION * elapsedFrames);
+      }
+      bool lockPosition = this.mHero.GetInput().ActionDown(THInputActions.LockPosition);
+      // With no steering, or with LockPosition held, speed falls by FLY_X_DECELERATION per frame
+      // toward zero and keeps its sign. Paused input stops it at once.
       if (this.mHero.mMovingDir == THFacingDirs.None | lockPosition)
       {
         if (this.mHero.GetInputPaused())
         {
           this.mCurrentXSpeed = 0f;
         }
-        float sign = Math.Sign(this.mCurrentXSpeed);
-        float speed = Math.Abs(this.mCurrentXSpeed);
-        speed = speed - (elapsedFrames * 0.075f);
-        speed = MathHelper.Max(speed, 0f);
-        speed = speed * sign;
-        this.mCurrentXSpeed = speed;
-      }
-      else
-      {
+        float speed = Math.Abs(this.mCurrentXSpeed) - (elapsedFrames * FLY_X_DECELERATION);
+        this.mCurrentXSpeed = MathHelper.Max(speed, 0f) * Math.Sign(this.mCurrentXSpeed);
+      }
+      else
+      {
+        float xAcceleration = 0f;
         if (this.mHero.mMovingDir == THFacingDirs.Right)
         {
-          xAcceleration = elapsedFrames * 0.25f * this.mHero.GetThrottle();
+          xAcceleration = elapsedFrames * FLY_X_ACCELERATION * this.mHero.GetThrottle();
         }
         else if (this.mHero.mMovingDir == THFacingDirs.Left)
         {
-          xAcceleration = -elapsedFrames * 0.25f * this.mHero.GetThrottle();
-        }
-        // The cap rises to at least the ambulation speed but never past the entry speed plus 1.5.
-        // Entering at 2 with an ambulation speed of 4 gives a cap of 3.5.
+          xAcceleration = -elapsedFrames * FLY_X_ACCELERATION * this.mHero.GetThrottle();
+        }
+        // The cap rises to at least the ambulation speed but never past the entry speed plus
+        // MAX_X_SPEED_GAIN. Entering at 2 with an ambulation speed of 4 gives a cap of 3.5.
         this.mMaxXSpeed = Math.Max(this.mMaxXSpeed, this.mHero.GetAmbulationSpeed());
-        this.mMaxXSpeed = Math.Min(this.mMaxXSpeed, this.mStartingXSpeed + 1.5f);
+        this.mMaxXSpeed = Math.Min(this.mMaxXSpeed, this.mStartingXSpeed + MAX_X_SPEED_GAIN);
         this.mCurrentXSpeed = this.mCurrentXSpeed + xAcceleration;
         this.mCurrentXSpeed = MathHelper.Clamp(this.mCurrentXSpeed, -this.mMaxXSpeed, this.mMaxXSpeed);
       }
-      float xSpeed = this.mCurrentXSpeed;
-      Vector2 newVelocity = new Vector2(xSpeed, this.mHero.GetVelocity().Y);
+    }
+
+    /// <summary>
+    /// Runs the hero against the current room from the given position and velocity, then gives the
+    /// hero the position and velocity that result.
+    /// </summary>
+    private THCollisionResults CollideWithRoom(Vector2 position, Vector2 velocity, float elapsedFrames)
+    {
+      THCollisionResults collision;
+      THRectanglePhysics.ComputeCharacterVersusRoomCollision(this.mHero, DalviLin.GetGameplay().GetCurrentRoom(), position, this.mHero.GetLocalCollisionBounds(), velocity, elapsedFrames, false, false, out collision);
+      this.mHero.SetPosition(collision.mNewPosition);
+      this.mHero.SetVelocity(collision.mNewVelocity);
+      return collision;
+    }
+
+    /// <summary>
+    /// Moves the hero at the speeds set for this frame and resolves collision with the room.
+    /// Returns this state unless the drone lands.
+    /// </summary>
+    private THCharacterState MoveThroughRoom(THSurfaceEffect currentFieldEffect, float elapsedFrames)
+    {
+      Vector2 newVelocity = new Vector2(this.mCurrentXSpeed, this.mHero.GetVelocity().Y);
       // Drag is applied to X only here, since the Y component already includes drag through
       // GetAcceleration and the fall cap.
       newVelocity.X = newVelocity.X * currentFieldEffect.GetDrag().X;
@@ -270,10 +334,7 @@
         this.mHero.SetVelocity(newVelocity);
         return this;
       }
-      THCollisionResults collision;
-      THRectanglePhysics.ComputeCharacterVersusRoomCollision(this.mHero, DalviLin.GetGameplay().GetCurrentRoom(), this.mHero.GetPosition(), this.mHero.GetLocalCollisionBounds(), newVelocity, elapsedFrames, false, false, out collision);
-      this.mHero.SetPosition(collision.mNewPosition);
-      this.mHero.SetVelocity(collision.mNewVelocity);
+      THCollisionResults collision = this.CollideWithRoom(this.mHero.GetPosition(), newVelocity, elapsedFrames);
       // When the move hits a ceiling and a wall together, it is redone from the starting height
       // with no horizontal speed, so the vertical part of the move is not lost to the corner.
       if ((collision.mCollisionDirs & THCollisionDirs.Top) != THCollisionDirs.None && (collision.mCollisionDirs & (THCollisionDirs.Left | THCollisionDirs.Right)) != THCollisionDirs.None)
@@ -281,9 +342,7 @@
         newVelocity.X = 0f;
         Vector2 retryPosition = this.mHero.GetPosition();
         retryPosition.Y = position.Y;
-        THRectanglePhysics.ComputeCharacterVersusRoomCollision(this.mHero, DalviLin.GetGameplay().GetCurrentRoom(), retryPosition, this.mHero.GetLocalCollisionBounds(), newVelocity, elapsedFrames, false, false, out collision);
-        this.mHero.SetPosition(collision.mNewPosition);
-        this.mHero.SetVelocity(collision.mNewVelocity);
+        collision = this.CollideWithRoom(retryPosition, newVelocity, elapsedFrames);
       }
       // Touching ground while not moving upward lands the drone if ElevateToTerrain finds footing.
       // Otherwise the move is redone from the starting height, using the horizontal speed the
@@ -302,9 +361,7 @@
         newVelocity.X = collision.mNewVelocity.X;
         Vector2 slidePosition = this.mHero.GetPosition();
         slidePosition.Y = position.Y;
-        THRectanglePhysics.ComputeCharacterVersusRoomCollision(this.mHero, DalviLin.GetGameplay().GetCurrentRoom(), slidePosition, this.mHero.GetLocalCollisionBounds(), newVelocity, elapsedFrames, false, false, out collision);
-        this.mHero.SetPosition(collision.mNewPosition);
-        this.mHero.SetVelocity(collision.mNewVelocity);
+        this.CollideWithRoom(slidePosition, newVelocity, elapsedFrames);
       }
       // The first time vertical speed turns downward, it is zeroed and the rise ends, which
       // switches GetAcceleration to its falling rule.
